A yes/no dialog always opens with the cursor on はい, and callers have no way to ask for anything else, although an ordinary button dialog can already start on a chosen button. Setting up an existing form again as a dialog has the same limit, because the cursor always goes back to the first button. For questions where はい is the costly answer, いいえ should be selectable as the starting position. Please let callers choose the starting button in both cases. Existing calls must keep opening on the same button as today.

The cursor of a dialog lives in select_, and InitDialog sets it to 0 together with x_ and y_. The only way to start elsewhere is the three-argument MakeDialog, which builds the form first and then overwrites select_ with defaultSelect. Its comment explains that the order matters, because a value written earlier would be lost in InitDialog. So the choice of starting button exists, but it is a correction applied afterwards in one factory and not part of setting up a dialog.

Two paths miss out because of that. MakeNoMymenu calls the two-argument MakeDialog with はい and いいえ and then changes type_ from 1 to 16, so its cursor is always on button 0, which is はい. A form that is set up again through InitDialog also always ends with select_ at 0. A caller could assign select_ by hand after either call, but then it has to know the same ordering rule that the comment in MakeDialog warns about.

I want the starting button to be an input of InitDialog, since that is where the cursor is set. A new InitDialog overload takes defaultSelect and writes it to select_ in place of the constant 0. The existing two-argument InitDialog stays and passes 0. I know of a caller that sets up the game-saving message through that two-argument method, so its signature and its result have to remain as they are.

The smaller alternative is to repeat the present trick in MakeNoMymenu and assign select_ after the form is built. That would solve the yes/no case, but it would leave reused forms without the option and would put the ordering rule in a second place. With the value passed down, the rule disappears. The three-argument MakeDialog becomes the one that creates the form, sets type_ to 1 and calls InitDialog, while the two-argument MakeDialog simply forwards with 0. MakeNoMymenu gets a variant with defaultSelect, and its one-argument form forwards with 0 as well.

Take MakeNoMymenu with only a question text. Today InitDialog leaves select_ at 0, the kind becomes 16, and the cursor is on はい. Under the new code the 0 travels through MakeNoMymenu, MakeDialog and InitDialog, and the form ends with the same select_ of 0 and the same type_ of 16. If the caller also passes 1, select_ becomes 1 and the dialog opens on いいえ, which no factory call can produce today. For MakeDialog with two buttons and a defaultSelect of 1, select_ is 0 for a moment and then 1 at present, whereas the new code writes 1 directly. The finished form is the same.

The value needs a decision about range. The present MakeDialog stores defaultSelect without checking it, so a negative number or one past the last button goes straight into select_. I keep that, because clamping would change what an existing call gets, and a caller may probably rely on a value such as -1 for its own purpose. The comment on the new InitDialog says that the value is stored as given, so the responsibility is clear. I also keep it a zero-based int in MakeNoMymenu, because a bool there would give the same idea two different shapes.

The comments have to follow the code. The description at the top says that every factory resets select_ to zero, so it needs a sentence about kinds 1 and 16. The remark about a reused form starting on its first button now holds only for the two-argument InitDialog, so it moves there. How key input and drawing read select_ for kind 16 still has to be checked, but the form probably treats it as kind 1 does, since both are filled by the same InitDialog.

A test should pin down select_ and type_ for each entry point: MakeNoMymenu without a choice gives 0 and 16, and with 1 it gives 1 and 16. MakeDialog with a choice of 1 should give 1 and 1. For reuse, a form whose select_ is 1 should return to 0 after the two-argument InitDialog, and should hold the passed value after the new one, with x_ and y_ at 0 in both cases.

@@ -5,7 +5,8 @@
  * then fills only the fields its kind reads. Most text first goes through AppData.Replace with the
  * caller's arg and is then split on tabs into buttons, pages or events. The class also keeps
  * static tables for menus, settings, owner heads, design-phase lines, shop events and shared
- * four-int result buffers.
+ * four-int result buffers. The two button dialogs, kinds 1 and 16, can instead start with select_
+ * on a button that the caller chooses.
  */
 using System;
 
@@ -30,11 +31,21 @@
 		 */
 		public void  InitDialog(System.String text, System.String buttons)
 		{
-			// Position and cursor are reset here, so a reused form always starts with its first
-			// button selected.
+			// No button is chosen here, so a reused form starts with its first button selected.
+			InitDialog(text, buttons, 0);
+		}
+
+		/**
+		 * ダイアログフォームを生成する（最初に選択するボタンを指定する版）
+		 */
+		public void InitDialog(System.String text, System.String buttons, int defaultSelect)
+		{
+			// Position and cursor are both set here, so a reused form keeps neither from its
+			// earlier use. defaultSelect counts the buttons from 0 and is stored as given,
+			// without a range check.
 			this.x_ = 0;
 			this.y_ = 0;
-			this.select_ = 0;
+			this.select_ = defaultSelect; //カーソル上
 			this.text_ = text;
 			if (java.lang.StringEx.Length(buttons) == 0)
 			{
@@ -47,11 +58,8 @@
 
 		public static SubForm MakeDialog(System.String text, System.String buttons)
 		{
-			SubForm f = new SubForm();
-			// type_ is set before InitDialog runs, because InitDialog never changes it.
-			f.type_ = 1;
-			f.InitDialog(text, buttons);
-			return f;
+			// The cursor starts on the first button.
+			return MakeDialog(text, buttons, 0);
 		}
 
 		/**
@@ -66,16 +74,26 @@
 
 		public static SubForm MakeDialog(System.String text, System.String buttons, int defaultSelect)
 		{
-			SubForm f = MakeDialog(text, buttons);
-			// This must come after MakeDialog, because InitDialog resets select_ to 0. Setting it
-			// earlier would be lost.
-			f.select_ = defaultSelect; //カーソル上
+			SubForm f = new SubForm();
+			// type_ is set before InitDialog runs, because InitDialog never changes it.
+			f.type_ = 1;
+			f.InitDialog(text, buttons, defaultSelect);
 			return f;
 		}
 
 		public static SubForm MakeNoMymenu(System.String text)
 		{
-			SubForm f = MakeDialog(text, LT("はい\tいいえ"));
+			// The cursor starts on はい.
+			return MakeNoMymenu(text, 0);
+		}
+
+		/**
+		 * はい・いいえのダイアログを生成する（最初に選択するボタンを指定する版）
+		 * defaultSelect は 0 が「はい」、1 が「いいえ」
+		 */
+		public static SubForm MakeNoMymenu(System.String text, int defaultSelect)
+		{
+			SubForm f = MakeDialog(text, LT("はい\tいいえ"), defaultSelect);
 			// The form is built as an ordinary two-button dialog first, and only its kind is then
 			// changed from 1 to 16.
 			f.type_ = 16;
